When building the corner cut paged form fails, the error is shown but the caller still receives a form that may have one page, no pages, or no start page selected. Nothing marks it as broken, so it can be opened straight after the error message and leave the user on a screen that cannot do its job.

Building should be all or nothing. A form that failed to build must not stay open as a dialog, and the caller should be able to tell, both before showing it and from the dialog's result. Successful use must stay as it is.

The public constructor of CornerCutPageForm wraps everything in a try block: it stores the data, runs InitializeComponent and calls Init. If anything throws, the catch block resets the cursor, passes the exception to ExceptionMessage.Show and lets the constructor finish normally. The existing comment there admits the consequence: the caller still gets a form, possibly with one or both pages missing.

The caller cannot notice this. StakeoutCorner creates the form in a using statement with the data as its only argument, so a normal return from the constructor looks like success. It probably shows the form as a dialog right afterwards. The user would then dismiss an error message and land on a paged form without the pages it exists to present.

Init makes the half-built state easy to reach. It creates the parameter page, adds it, and only then creates the result page. If the CornerCutResultForm constructor throws, the parameter page is already attached, the result page does not exist, and MoveToTheStartPage is never reached. That is arguably worse than an empty form, because the user could see something that looks usable and has no result page behind it.

The obvious alternative is to rethrow from the constructor. I decide against it because the present contract is that this class reports its own construction errors and does not throw them. A caller written against that contract may have no handler, or may have one that shows the same error a second time. Keeping the message where it is and making the returned object honest about its state is the compatible route.

So the form needs to remember whether it was completely built. A private flag, m_PagesReady, starts as false and becomes true only as the last statement of Init, after both pages are added and the move to page 0 has returned. Putting it last means that a failure in InitializeComponent, in either page constructor, in either Add call or in MoveToTheStartPage leaves it false, with no separate handling for each case.

The flag is exposed as a read-only property, PagesReady, so a caller can skip showing the form altogether. I do not want the fix to depend on callers adopting it, though, since the present caller knows nothing about it. The form therefore also has to protect itself when it is shown anyway.

That self-protection belongs in OnLoad. Setting DialogResult in the constructor's catch block would be simpler, but ShowDialog resets the result when it starts, so the value would be lost. Setting it during load is the supported way to end a dialog before the user works with it. When the flag is false, OnLoad sets DialogResult.Abort and returns. I choose Abort over Cancel because Cancel would be indistinguishable from the user backing out, while Abort says that the dialog never ran.

In that failed case I also skip base.OnLoad. The base class manages pages, and its load handling may well assume that a current page exists; running it against an incomplete set risks a second error on top of the one already shown. The cost is that Load subscribers are not notified for a form that is going away, which seems right. When the flag is true, base.OnLoad is called with the same event arguments, so normal loading goes on as before.

Within Init I create both pages before adding either one. With today's order, a failure in the second constructor leaves the first page attached. With both created up front, a constructor failure leaves the form with no page at all. The order of the Add calls stays the same, parameter page first and result page second, so page 0 is still the parameter page.

Creating both up front brings an ownership question: a page can now exist without having been added. I keep the new pages in local variables and set m_ParamSetForm and m_pointResultForm only after the matching Add has returned. A finally block then disposes any page that was created but whose field is still null. Pages that were accepted are left to the base class, which probably disposes what it holds. If Add itself throws partway, the page might already be partly registered; disposing it is still reasonable, because disposing a control twice is harmless.

The existing null checks around each page go away. They exist so that a second Init call does not add duplicates, but Init is private and runs once, from the constructor. Keeping them would also complicate the rule that a null field means a page was not handed over, which the cleanup relies on. One thing still has to be checked: the result page's constructor now runs before the parameter page has been added. Both constructors receive only m_Data, so I expect no dependency, but if adding the parameter page changes that shared object, the order would matter.

Take a data object for which both pages construct properly. Under the present lines, two pages are added and MoveToTheStartPage receives 0. Under the new lines the same two pages are added in the same order, the same move is made, PagesReady is true and loading proceeds. Now take data for which the result page's constructor throws. At present the message is shown and the form comes back with one page added and no move. Afterwards the message is still shown once, but no page is added, the unused parameter page is disposed, PagesReady is false, and showing the form as a dialog yields Abort.

The private constructor is affected too. It runs only the designer setup, so its flag stays false and a form made that way would also end with Abort if shown as a dialog. That fits its existing comment, which calls such a form unusable, and I bring the comment into line. The opening description and the comment in the catch block need the same care, since both describe what happens after an error. One limit remains: DialogResult closes only a modal form. A form shown with Show would stay open, so a modeless caller would have to consult PagesReady first.

A test should pin down the successful case, with PagesReady true and the parameter page at index 0, and the failing case for each page constructor, with PagesReady false and ShowDialog returning Abort. A failure in the second constructor is the most valuable one, because it also shows that the first page is disposed and not left attached. It is worth trying the failing case on a real device as well, to confirm that the dialog ends cleanly from its load step there. Whatever the caller does with the dialog result should be checked too, since Abort is a value it has probably not met from this form before.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged form with two pages, a parameter-setting page and a point result page, both built
  * from the same CornerCutData instance. The public constructor stores the data, runs designer
- * setup, then calls Init, which adds the parameter page and then the result page before calling
- * MoveToTheStartPage with 0. Errors during construction are shown through ExceptionMessage and are
- * not rethrown, and the wait cursor is reset whatever happens.
+ * setup, then calls Init, which creates both pages, adds the parameter page and then the result
+ * page, and calls MoveToTheStartPage with 0. Errors during construction are shown through
+ * ExceptionMessage and are not rethrown, and the wait cursor is reset whatever happens. After such
+ * an error PagesReady is false, and showing the form as a dialog ends at once with
+ * DialogResult.Abort.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         private CornerCutResultForm m_pointResultForm;
 
         /// <summary>
+        /// 全ページの準備が完了した場合 true
+        /// </summary>
+        private bool m_PagesReady;
+
+        /// <summary>
         /// コンポーネント
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -50,14 +57,19 @@
         /// <remarks>but uses visual studio windows form</remarks>
         private CornerCutPageForm()
         {
-            // Runs only the designer setup: m_Data stays null and no pages are added, so this form
-            // is not usable for real work.
+            // Runs only the designer setup: m_Data stays null, no pages are added and m_PagesReady
+            // stays false, so this form is not usable for real work and ends with Abort when it is
+            // shown as a dialog.
             InitializeComponent();
         }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="data">両ページで共有する CornerCut 情報</param>
+        /// <remarks>
+        /// 例外は表示のみ行い、呼び出し元へは投げない。成否は PagesReady で確認できる
+        /// </remarks>
         public CornerCutPageForm(CornerCutData data)
         {
             try
@@ -73,8 +85,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown but not rethrown, so the caller still gets a form,
-                // possibly with one or both pages missing.
+                // The exception is shown but not rethrown, so the caller still gets a form.
+                // m_PagesReady is still false here, and OnLoad uses it to end the dialog.
+                // Setting DialogResult here would not help, because ShowDialog resets it.
                 Cursor.Current = Cursors.Default;
                 ExceptionMessage.Show(ex);
             }
@@ -85,7 +98,35 @@
         }
 
         #endregion ================================================
+        #region プロパティ
+
+        /// <summary>
+        /// 全ページの準備が完了し、表示できる状態の場合 true
+        /// </summary>
+        public bool PagesReady
+        {
+            get { return m_PagesReady; }
+        }
+
+        #endregion ================================================
         #region オーバーライドメソッド
+
+        /// <summary>
+        /// ロード処理(準備に失敗したフォームは表示せずに終了する)
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!m_PagesReady)
+            {
+                // The error was already shown by the constructor. The base load handling is
+                // skipped because it may rely on pages that do not exist.
+                this.DialogResult = DialogResult.Abort;
+                return;
+            }
+
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -108,24 +149,43 @@
         /// </summary>
         private void Init()
         {
-            // パラメータ設定フォームを追加
-            if (m_ParamSetForm == null)
-            {
-                // The null checks mean a second call to Init adds no duplicate pages; the
-                // parameter page is always added before the result page.
-                m_ParamSetForm = new CornerCutParamSetForm(m_Data);
-                Add(m_ParamSetForm);
-            }
-
-            // 点計算結果フォームを追加
-            if (m_pointResultForm == null)
-            {
-                m_pointResultForm = new CornerCutResultForm(m_Data);
-                Add(m_pointResultForm);
+            CornerCutParamSetForm paramSetForm = null;
+            CornerCutResultForm pointResultForm = null;
+
+            try
+            {
+                // Both pages are created before either is added, so an error in one of their
+                // constructors leaves this form without any page.
+                paramSetForm = new CornerCutParamSetForm(m_Data);
+                pointResultForm = new CornerCutResultForm(m_Data);
+
+                // パラメータ設定フォームを追加(必ず結果フォームより先)
+                Add(paramSetForm);
+                m_ParamSetForm = paramSetForm;
+
+                // 点計算結果フォームを追加
+                Add(pointResultForm);
+                m_pointResultForm = pointResultForm;
+            }
+            finally
+            {
+                // A field is set only after Add has accepted its page. A page that was created
+                // but not accepted has no owner, so it is disposed here.
+                if (m_ParamSetForm == null && paramSetForm != null)
+                {
+                    paramSetForm.Dispose();
+                }
+                if (m_pointResultForm == null && pointResultForm != null)
+                {
+                    pointResultForm.Dispose();
+                }
             }
 
             // 開始ページへ移動
             MoveToTheStartPage(0);
+
+            // ここまで完了した場合のみ表示可能とする
+            m_PagesReady = true;
         }
 
         #endregion ================================================
